Disabling the thought bubble panel should leave nothing of its work behind, but today it does. One-shot bubbles still playing stay parented under the panel, so they can linger or reappear as stale icons when the panel comes back. A provider announced twice without disabling in between also leaves the panel listening to it after shutdown. Once the panel is disabled, every bubble it spawned should be gone, one-shot ones included, even if that cuts their cycle short, and it should no longer listen to any provider. Bubbles should otherwise behave as now.

The panel hands out two kinds of bubble. The ones tied to a provider go into thoughtBubbles, and the comment in OnEvilDisable says that ProviderDisabled takes entries out of that dictionary as the panel shuts down. The one-shot kind is instantiated in ShowBubbleOnce, parented to the panel's transform, given an icon and a target, activated, and then forgotten. No field remembers it, so OnEvilDisable has nothing to clean up even if it wanted to.

That would be fine if a one-shot bubble always reached the end of its timed cycle, since it destroys itself there. Disabling the panel breaks that assumption. If the whole panel object is deactivated, its children go inactive with it, and a timer running in Update or a coroutine stops. The bubble then probably survives until the panel returns and shows an icon for a moment that has long passed. If only the component is disabled, the bubble plays on over a panel that is meant to be off.

Take three requests in quick succession, followed by the panel being disabled before any of them finishes. With the present lines, three ThoughtBubbleOnce objects remain as children of the panel, and OnEvilDisable only unsubscribes ShowBubbleOnce, which prevents a fourth. With the new lines the same sequence leaves three entries in a list, DestroyOnceBubbles destroys all three objects, and the list ends up empty.

The second leftover is in the provider subscriptions. ProviderEnabled starts by calling ProviderDisabled(provider, false), and its comment says this is there for a provider that already has a bubble. The false means the old bubble is discarded but the handler on OnProviderDisabled is kept, and the method then subscribes that handler again at the end. The duplicate key is handled and the duplicate subscription is not.

With one provider announced twice, the present lines end with one bubble and two subscriptions. When the panel shuts down, the provider is released once, because it has one dictionary entry, and a single -= takes off a single handler. One subscription survives, so the provider keeps a reference to a panel that is off. With the new lines the second announcement first drops the earlier handler, the count stays at one, and shutdown brings it to zero.

A provider that disables itself does not show this problem, because raising the event runs both handlers and each removes one subscription. Only the panel-side shutdown is affected. The symptom is therefore quiet: a retained reference and a pointless callback, not a visible fault. I still want it fixed together with the one-shot bubbles, since both are things the panel set up and fails to take back when it is disabled.

For the subscription, the simplest cure is to drop the unregister flag altogether. Unsubscribing a handler that was never attached does nothing in C#, so the ordinary first announcement is unaffected by the extra -=. With the flag gone there is no reason for two overloads, and ProviderDisabled becomes a single method that still matches the event's signature. Passing true from ProviderEnabled would also work, but then every caller would pass the same value and the parameter would only mislead.

For the one-shot bubbles, I considered walking the transform's children on shutdown and destroying any ThoughtBubbleOnce found. That risks catching the prototype, which may well sit under the same panel, and destroying the template would end one-shot bubbles for good. A list holding only what ShowBubbleOnce created avoids that question. The dictionary is no home for them either, since its key is a provider and a one-shot request carries only a GameObject and an icon name.

A list brings its own housekeeping. A bubble that finishes normally destroys itself without telling the panel, so its entry turns into a reference that Unity compares equal to null. I clear those out each time a new bubble is tracked, which keeps the list from growing with every request over a long session. A few dead entries can remain after the last request, and DestroyOnceBubbles skips them with the same comparison. A callback from the bubble would be tidier in theory, but it would mean altering another class for very little gain.

Order matters slightly in OnEvilDisable. I empty the list after the panel has unsubscribed from OnShowBubbleOnce, so no later request can add a bubble behind the cleanup. In ShowBubbleOnce I track the new object before activating it, so it is already known to the panel when its own enable logic runs. Destroy takes effect at the end of the frame, which is harmless here: the list is cleared at once, so a panel that comes straight back starts with no memory of the old bubbles.

There is one visible consequence to accept. When only the component is disabled, a one-shot bubble used to finish its cycle and will now vanish immediately. I think that is right, because an interrupted one-shot belongs to a moment that is over, and resuming it later would be worse than losing it. The comment in ShowBubbleOnce that promises self-destruction after the timed cycle needs to admit this exception, and the summary at the top of the class should mention the cleanup too.

A play mode test should pin down four things. Disabling the panel with several one-shot bubbles in flight leaves none of them after a frame, and enabling it again does not bring any back. A one-shot bubble left alone still completes its cycle and goes away by itself, including when another is requested after it. The one-shot prototype survives a disable and enable, so a fresh request still produces a bubble. Finally, a provider announced twice has one bubble, and after the panel is disabled its OnProviderDisabled event no longer reaches the panel.

@@ -1,7 +1,8 @@
 /*
  * Creates one ThoughtBubble for each enabled ThoughtBubbleProvider and destroys it when that
  * provider disables, tracking them in a dictionary keyed by provider. It also spawns one-shot
- * bubbles on request and loads the activity sprite table at start.
+ * bubbles on request, keeps a list of them, and loads the activity sprite table at start.
+ * Disabling the panel destroys both kinds of bubble and drops every provider subscription.
  */
 using Seltalia.Shared;
 using UnityEngine;
@@ -21,6 +22,10 @@
 		private EvilUIConstants.SpriteCollection thoughtSprites;
 
 		private Dictionary<ThoughtBubbleProvider, ThoughtBubble> thoughtBubbles = new Dictionary<ThoughtBubbleProvider, ThoughtBubble>();
+
+		// One-shot bubbles have no provider to key them by. Entries of bubbles that finished their
+		// cycle compare equal to null until the next request clears them out.
+		private List<ThoughtBubbleOnce> onceBubbles = new List<ThoughtBubbleOnce>();
 
 
 		protected override void OnEvilEnable() { 
@@ -49,6 +54,10 @@
 			ThoughtBubbleProvider.OnProviderEnabled -= ProviderEnabled;
 			ThoughtBubbleProvider.OnShowBubbleOnce -= ShowBubbleOnce;
 
+			// Requests no longer reach the panel here, so no one-shot bubble can be added behind
+			// this cleanup.
+			DestroyOnceBubbles();
+
 			// The keys are copied to an array because ProviderDisabled removes entries from the
 			// dictionary while the loop runs.
 			ThoughtBubbleProvider[] allProviders = thoughtBubbles.Keys.ToArray();
@@ -69,9 +78,10 @@
 
 
 		private void ProviderEnabled(ThoughtBubbleProvider provider) {
-			// Removes any existing bubble for this provider first, so Dictionary.Add does not
-			// throw on a duplicate key.
-			ProviderDisabled(provider, false);
+			// Removes any existing bubble and subscription for this provider first, so
+			// Dictionary.Add does not throw on a duplicate key and the panel never listens to the
+			// same provider twice.
+			ProviderDisabled(provider);
 
 			ThoughtBubble thoughtBubble = Instantiate(thoughtBubblePrototype);
 			thoughtBubble.name = provider.name + "_ThoughtBubble";
@@ -85,12 +95,9 @@
 
 
 		private void ProviderDisabled(ThoughtBubbleProvider provider) {
-			ProviderDisabled(provider, true);
-		}
-
-
-		private void ProviderDisabled(ThoughtBubbleProvider provider, bool unregister) {
-			if (unregister && provider != null) {
+			// Unsubscribing does nothing for a provider the panel is not listening to yet, so
+			// ProviderEnabled can call this for new providers as well.
+			if (provider != null) {
 				provider.OnProviderDisabled -= ProviderDisabled;
 			}
 
@@ -110,11 +117,37 @@
 				newBubble.transform.SetParent(transform, false);
 
 				// The icon is loaded by name, and the new object destroys itself after its timed
-				// cycle.
+				// cycle, unless the panel is disabled first and destroys it early.
 				newBubble.activityIcon.sprite = EvilUI.LoadSprite(bubbleIcon);
 				newBubble.bubbleTarget = target;
+				TrackOnceBubble(newBubble);
 				newBubble.gameObject.SetActive(true);
 			}
 		}
+
+
+		private void TrackOnceBubble(ThoughtBubbleOnce newBubble) {
+			// Finished bubbles have destroyed themselves without telling the panel. Their entries
+			// are dropped here so the list does not grow with every request.
+			for (int i = onceBubbles.Count - 1; i >= 0; i--) {
+				if (onceBubbles[i] == null) {
+					onceBubbles.RemoveAt(i);
+				}
+			}
+
+			onceBubbles.Add(newBubble);
+		}
+
+
+		private void DestroyOnceBubbles() {
+			// An interrupted one-shot bubble is not resumed later, because the moment it belongs
+			// to has passed by the time the panel is enabled again.
+			for (int i = 0; i < onceBubbles.Count; i++) {
+				if (onceBubbles[i] != null) {
+					Destroy(onceBubbles[i].gameObject);
+				}
+			}
+			onceBubbles.Clear();
+		}
 	}
 }
